The spherical corner patch for fillets only ever works where exactly three arcs meet. At a vertex where four or more equal-radius fillets run together, such as the tip of a symmetric pyramid, the arcs still share one center and radius, yet no patch is produced and the corner is given up.

Corners bounded by more than three such arcs should get a spherical face too, whatever order the arcs arrive in. Arcs that do not form one simple, convex, closed outline must still yield null, and three-arc corners must behave exactly as they do today.

The corner builder rejects its input on the very first condition: `boundaries.Length != 3` returns null before any geometry is looked at. The filter a few lines further down repeats the same limit with `ellipseBoundaries.Length != 3`. So the number of arcs alone decides, even when every arc is a circle around the same center with the same radius and a sphere is plainly the right surface.

That case is not exotic. When a ball of the fillet radius touches four faces of a symmetric pyramid tip at once, each of the four edge fillets ends in an arc on that ball, and together the arcs outline a four-sided patch. The header describes the method as covering a corner bounded by arcs with a common center and radius; the number three is a restriction of the checks, not something the sphere requires.

What matters is whether the frame survives more sides. The axis comes from the first arc alone: `normal - reference` is its start minus its end, the chord direction. An arc whose radius equals the sphere's and whose center is the sphere's center is a great arc, so the chord direction lies in that arc's plane, ninety degrees away from its midpoint. A convex outline lies entirely on one side of that plane, which keeps the pole out of its interior. This argument never uses the number of sides, so the same frame serves a convex outline of four, five or six arcs.

Convexity is therefore the property I need to establish. Three minor great arcs that close are convex automatically, but four are not: they can cross like a bow tie, have a notch, or belong to separate loops. Simply relaxing the two length checks would leave all of that to `FromUnorientedList` and the face check, and I am not sure how strict those are with a self-crossing border. I prefer to decide it in space, before the sphere exists.

So for more than three arcs a new helper, `TryOrderConvexArcRingForIxviTo`, walks the arcs end to end. It starts at one arc, looks for an unused arc that touches the current corner at either end, and moves to that arc's far end. If no arc fits, if a corner is reached a second time, or if the last far end does not return to the first corner, it gives null. Two separate loops fail because the walk comes back to its first corner while arcs remain, and a full circle among the arcs fails because it leads back to where it began.

During the walk I take the cross product of the current corner direction and the direction to the arc's midpoint. Using the midpoint instead of the far end has two advantages: the product does not vanish for a half circle, and it follows the direction of travel whether the arc is stored forward or reversed. Once the ring is closed, every corner is measured against every arc plane. All measurable offsets must have the same sign. Mixed signs mean a notch or a crossing, and no offsets at all mean every arc lies on one great circle, which bounds a hemisphere rather than a corner.

A concrete corner shows the difference. Take radius 10, the center at the origin, and the corners (7.07, 0, 7.07), (0, 7.07, 7.07), (-7.07, 0, 7.07) and (0, -7.07, 7.07), joined in that order by four sixty-degree arcs. Today the length is 4, so the result is null immediately. With the new lines the walk closes after four arcs. The plane of the first arc has the normal (-1, -1, 1) divided by the square root of 3, and the two corners not on that arc lie about 8.16 on its positive side; by symmetry the other planes give the same. The ring is accepted and the frame is built. The axis becomes (0.707, -0.707, 0), and the corners sit at thirty degrees above or below its equator, well clear of the poles.

Now connect the same four corners in the crossed order, so that two of the arcs span ninety degrees and pass through each other at (0, 0, 10). The walk still closes, because every corner joins exactly two arcs. The plane of the arc from (0, 7.07, 7.07) to (0, -7.07, 7.07) is x = 0, though, with one remaining corner at x = 7.07 and the other at x = -7.07. Both signs occur, so the result is null, as it is today, but now for a geometric reason.

Since a ring may start anywhere, I start it at the arc with the longest chord. The frame takes its axis from the first entry, and in a corner with many sides one of them can be very short; the direction of a tiny chord is dominated by the inaccuracy of its endpoints. Putting the longest chord first lets the frame lines keep reading entry zero. It also makes the result independent of the order of the input, apart from ties between equally long chords, which only choose between equally good frames.

I considered trying every arc in turn as the source of the axis and keeping the first that works. That would possibly rescue some notched outlines, but it would repeat the whole construction per arc and make success depend on what happens to pass. The cutting of a convex vertex gives a convex outline anyway, so a single well-chosen frame with an explicit convexity rule is easier to reason about.

Three arcs must stay as they are, so the helper is only called when `ellipseBoundaries.Length > 3`. Those corners keep their first arc as the source of the axis and see no new rejection. In particular, the end-to-end walk compares endpoints with `exactTolerance`, which may be tighter than what the border construction accepts, and I do not want a three-arc corner that succeeds now to fail on that. Fewer than three arcs still return null at the first condition.

The mixed-type rule needs care once the count is open. With the literal 3, a non-ellipse among three boundaries was caught because the filtered array became shorter. If I only asked for at least three ellipses, four arcs plus one line would quietly lose the line and could be closed without it. Comparing the filtered length with `boundaries.Length` keeps the rule that every boundary has to be a circular arc. The call to the helper sits inside the existing `try`, so an exception during the walk also ends in null.

For callers the visible difference is that four or more suitable arcs can now return a face where they always returned null. Code that calls this probably treats null as a signal to try another way of closing the corner, so it should simply reach that path less often; this still has to be checked at the call site. The comments that speak of three arcs or three pcurves have to follow, including the header.

Tests should pin down the four-arc corner above, with its arcs shuffled and some reversed, and expect a face on a sphere of radius 10 with four edges. The crossed variant, four quarter arcs of a single circle, two separate triangles given as six arcs, and four arcs plus a line should all give null. A three-arc octant should be compared before and after, including its sphere axes, to prove that path is untouched. One outline with a side split into two arcs on the same great circle is also worth having, because the offsets there are practically zero and only the tolerance keeps them from counting as a wrong side.

@@ -1,9 +1,9 @@
 /*
  * Builds and traces corner patches for fillets. One helper logs, for tracing only, every edge
  * owned by exactly one face of a given face set, with its surface, curve types, direction and
- * endpoints. The other tries to cover a corner bounded by three circular arcs with a common center
- * and radius by a bounded spherical face. It returns null whenever a check fails or an exception
- * occurs.
+ * endpoints. The other tries to cover a corner bounded by three or more circular arcs with a common
+ * center and radius by a bounded spherical face. More than three arcs must form one convex ring.
+ * It returns null whenever a check fails or an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +87,15 @@
 
         private static GeoObject.Face? TryMakeConcentricCircularCornerForIxviTo(GeoObject.ICurve[] boundaries, double radius)
         {
-            if (boundaries == null || boundaries.Length != 3 || radius <= Precision.eps)
-            {
-                return null;
-            }
-
-            // OfType drops non-ellipse boundaries, so any other curve type leaves fewer than three
-            // and fails here.
+            if (boundaries == null || boundaries.Length < 3 || radius <= Precision.eps)
+            {
+                return null;
+            }
+
+            // OfType drops non-ellipse boundaries, so any other curve type leaves fewer arcs than
+            // boundaries and fails here.
             var ellipseBoundaries = boundaries.OfType<GeoObject.Ellipse>().ToArray();
-            if (ellipseBoundaries.Length != 3 || ellipseBoundaries.Any(arc => !arc.IsCircle))
+            if (ellipseBoundaries.Length != boundaries.Length || ellipseBoundaries.Any(arc => !arc.IsCircle))
             {
                 return null;
             }
@@ -111,10 +111,23 @@
 
             try
             {
+                // Three arcs are taken as they come. More arcs can also cross, have a notch or
+                // form several loops, so they have to prove to be a single convex ring first.
+                if (ellipseBoundaries.Length > 3)
+                {
+                    GeoObject.Ellipse[]? ring = TryOrderConvexArcRingForIxviTo(ellipseBoundaries, center, exactTolerance);
+                    if (ring == null)
+                    {
+                        return null;
+                    }
+                    ellipseBoundaries = ring;
+                }
+
                 GeoVector normal = ellipseBoundaries[0].StartPoint - center;
                 GeoVector reference = ellipseBoundaries[0].EndPoint - center;
                 // This equals start minus end of the first arc, its chord direction, which is null
-                // when the arc is closed.
+                // when the arc is closed. It lies in the plane of that arc, so a convex corner,
+                // which stays on one side of the plane, does not have the pole in its interior.
                 GeoVector secondAxis = normal - reference;
                 if (secondAxis.IsNullVector())
                 {
@@ -190,8 +203,8 @@
                     GeoObject.SurfaceHelper.AdjustPeriodic(sphere, bounds, pcurve);
                 }
 
-                // Orders and orients the three pcurves into one closed border; null means they do
-                // not chain.
+                // Orders and orients the pcurves, one per arc, into one closed border; null means
+                // they do not chain.
                 Shapes.Border? border = Shapes.Border.FromUnorientedList(projectedPcurves, true);
                 if (border == null)
                 {
@@ -212,6 +225,74 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Arranges great arcs of one sphere end to end. Returns null unless they form a single
+        /// closed ring which is convex, i.e. lies on one side of the plane of each of its arcs.
+        /// The ring starts with the arc that has the longest chord. The arcs are not reversed.
+        /// </summary>
+        private static GeoObject.Ellipse[]? TryOrderConvexArcRingForIxviTo(GeoObject.Ellipse[] arcs, GeoPoint center, double tolerance)
+        {
+            // The caller derives the sphere axis from the first arc, and the longest chord gives
+            // the most reliable direction.
+            List<GeoObject.Ellipse> remaining = arcs
+                .OrderByDescending(arc => arc.StartPoint | arc.EndPoint)
+                .ToList();
+            List<GeoObject.Ellipse> ring = new List<GeoObject.Ellipse>();
+            List<GeoPoint> corners = new List<GeoPoint>();
+            List<GeoVector> planeNormals = new List<GeoVector>();
+
+            GeoPoint current = remaining[0].StartPoint;
+            while (remaining.Count > 0)
+            {
+                // Reaching a corner again while arcs are left means a closed arc or a smaller loop.
+                if (corners.Any(corner => (corner | current) <= tolerance))
+                {
+                    return null;
+                }
+                int index = remaining.FindIndex(arc =>
+                    (arc.StartPoint | current) <= tolerance || (arc.EndPoint | current) <= tolerance);
+                if (index < 0)
+                {
+                    return null;
+                }
+                GeoObject.Ellipse next = remaining[index];
+                remaining.RemoveAt(index);
+
+                // The midpoint, unlike the far end, also defines the plane of a half circle, and
+                // the normal follows the direction of travel even if the arc is used backwards.
+                GeoVector planeNormal = (current - center) ^ (next.PointAt(0.5) - center);
+                if (planeNormal.IsNullVector())
+                {
+                    return null;
+                }
+                planeNormal.Norm();
+
+                ring.Add(next);
+                corners.Add(current);
+                planeNormals.Add(planeNormal);
+                current = (next.StartPoint | current) <= tolerance ? next.EndPoint : next.StartPoint;
+            }
+            if ((current | corners[0]) > tolerance)
+            {
+                return null;
+            }
+
+            bool anyLeft = false;
+            bool anyRight = false;
+            foreach (var planeNormal in planeNormals)
+            {
+                foreach (var corner in corners)
+                {
+                    double side = planeNormal * (corner - center);
+                    anyLeft |= side > tolerance;
+                    anyRight |= side < -tolerance;
+                }
+            }
+            // Both sides occur when the ring has a notch or crosses itself, neither side when all
+            // arcs lie on the same great circle.
+            return anyLeft != anyRight ? ring.ToArray() : null;
+        }
     }
 
 }
